When a document's filtered text still holds a character that XML cannot carry after cleaning, the server answers with an empty text, so one stray character costs the whole document. The exception text gets no such check at all, so an unusual message may leave a response that cannot be written. Please keep everything that can be written and put a space in place of each character that cannot, for the filtered text and the exception text alike. Text that can already be written must come back unchanged, and an empty text remains the last resort.

The filtered text goes through XmlClean, is stored in the response element, and is then serialized once purely as a check. If that serialization throws, the catch replaces the value with string.Empty. The goal is sound, because a response that cannot be written is worse than one with no text, but the remedy is out of proportion. The check only says that something in the text is unacceptable, and the code reacts by discarding all of it.

The receiver has no way to notice. An empty filtered text without an exception element looks just like a document that really contains no words. A long report with one broken character deep inside therefore becomes a document with nothing in it. That is the gap I want to close: the server should hand over what it managed to read.

The exception branch has the opposite weakness. It passes the formatted message through XmlClean and puts it straight into an element, with no serialization check. If cleaning leaves something unwritable there, the failure probably shows up only when the response is sent, and the client loses the explanation as well. Messages can quote paths or fragments of content, so I don't want to assume they are always harmless. Both texts have the same need, so I give them one shared routine, SetCleanValue, which takes the element and the raw text.

The existing check already presumes that XmlClean does not guarantee a writable result, and I take that at face value. Changing XmlClean itself would be the obvious alternative, but it is a shared extension method and other code probably relies on what it returns today. Repairing the text here, after it has run, leaves that behaviour alone and limits the effect to the responses this server builds.

I keep the trial serialization as the gate instead of scanning every text up front. When the check passes, the cleaned value stays exactly as it is, so ordinary documents get the same filtered text as now and pay for no additional pass. Only when the check throws does BlankUnwritableCharacters build a second string. The exception text does gain one trial serialization, which is negligible for something of that size.

For the characters themselves I use XmlConvert.IsXmlChar, which accepts tab, line feed, carriage return and the ordinary ranges, and rejects the other control characters below U+0020, U+FFFE, U+FFFF and any single surrogate code unit. That last point needs care: characters outside the basic plane arrive as two surrogates, and testing them one at a time would destroy perfectly valid ones. So when a unit is rejected, I look at the next one with char.IsSurrogatePair, keep both if they form a pair, and step past the second. The bounds test on i + 1 comes first, so a high surrogate at the very end of the text is simply treated as unpaired.

I replace with a space instead of deleting. The text is presumably used for searching, and deletion could fuse two words that were separated only by the bad character, creating a term that is nowhere in the document. A space can split a word that had a damaged character in the middle, but that word was already damaged. One space per rejected code unit also keeps the length of the cleaned text, which is easy to reason about. Collapsing runs would need extra state for little benefit.

Take a cleaned text consisting of ab, a lone U+D800, then cd. Under the present lines the trial serialization throws and the value becomes the empty string. With the new routine the first serialization throws too, the lone surrogate becomes a space, the second serialization succeeds and the value is "ab cd". Now take the pair U+D83D U+DE00 followed by " ok" and a lone U+DC00. Today that also ends up empty; afterwards the pair and " ok" survive and only the final unit turns into a space.

The empty string still has a role. The catch handles every Exception, so it also covers a failure unrelated to characters, for instance running out of memory on a huge text. Making the repaired copy could fail for the same reason, so the copy and the second check sit in their own try, and any failure there falls back to string.Empty as today. For the exception text this means the element is still added, possibly without content, so the client can at least see that filtering failed.

The element names and the shape of the response stay the same, so a client that reads it now can go on doing so. What a caller can notice is text where there used to be none, and spaces in an exception message that previously could not be written. The host program only calls FilterServer.Main(args), and that call is unaffected. The description at the top should mention the substitution, because someone comparing the output with the document might otherwise wonder where the spaces come from.

Tests should pin down a plain text that comes back identical, a lone high surrogate in the middle and at the end, a lone low surrogate, and a valid pair that survives next to a broken unit. Each resulting element should serialize without throwing. The same inputs are worth running for the exception element, since it gets this protection for the first time. Whether XmlClean already removes some of these characters has to be checked when choosing the inputs, because those would never reach the fallback.

@@ -2,13 +2,16 @@
  * Runs out of process as a named-pipe server that filters documents by path. Main hands Run a
  * factory that builds a server for the given pipe name. Handle reads the document path from the
  * request and filters the file. It answers with the filtered text, a marker when no filter exists,
- * or a formatted exception. Worker threads run at lowest priority, show unhandled exceptions in a
+ * or a formatted exception. Characters in either text that still cannot be written as XML after
+ * cleaning become spaces. Worker threads run at lowest priority, show unhandled exceptions in a
  * message box and release the filter libraries when they end.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using EPocalipse.IFilter;
 using Priberex.Host;
@@ -55,25 +58,66 @@
             catch (Exception e)
             {
                 var message = FilterModel.FormatExceptionAsString(e, FilterModel.Mode.OutOfProcess);
-                response.Add(new XElement(FilterModel.ExceptionElement, message.XmlClean()));
+                var exceptionElement = new XElement(FilterModel.ExceptionElement);
+                SetCleanValue(exceptionElement, message);
+                response.Add(exceptionElement);
             }
 
             if (text != null)
             {
-                filteredTextElement.Value = text.XmlClean();
-                // Serializing without formatting is only a check and its result is discarded. If
-                // the cleaned text still cannot be written as XML, it is replaced by an empty
-                // string so the response can be sent.
+                SetCleanValue(filteredTextElement, text);
+            }
+            return response;
+        }
+
+        private static void SetCleanValue(XElement element, string text)
+        {
+            var cleaned = text.XmlClean();
+            element.Value = cleaned;
+            // Serializing without formatting is only a check and its result is discarded. If the
+            // cleaned text still cannot be written as XML, the offending characters are blanked.
+            // If that does not help either, an empty string is used so the response can be sent.
+            try
+            {
+                element.ToString(SaveOptions.DisableFormatting);
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    filteredTextElement.ToString(SaveOptions.DisableFormatting);
+                    element.Value = BlankUnwritableCharacters(cleaned);
+                    element.ToString(SaveOptions.DisableFormatting);
                 }
                 catch (Exception)
                 {
-                    filteredTextElement.Value = string.Empty;
+                    element.Value = string.Empty;
                 }
             }
-            return response;
+        }
+
+        private static string BlankUnwritableCharacters(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // Surrogates are only valid as a pair, so both halves are kept together.
+                    builder.Append(text[i]);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    // A space rather than nothing, so the words on either side are not joined.
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString();
         }
 
         protected override Thread CreateThread(ThreadStart threadStart)
